The average, the standard deviation band and the ninety-five band of a series can only be switched one flag at a time. A caller who wants the full set has to set three flags for every series, and a view cannot bind one check box to "show all statistics". Please offer a single switch on the series view model that turns all three on or off, reports whether all, none or only some are shown, and keeps bound views up to date when an individual flag changes. The existing flags must keep working as they do.

The average and each of the two bands on this view model have their own Show flag, and nothing describes the three flags as a group. ShowAverage, ShowStdDev and ShowNinetyFive each raise their own name and then the names of the statistics that belong to them. That suits a view with three separate check boxes, but there is nothing to bind a master check box to, and no single assignment turns everything on.

The need shows in how the class is used. DvlCalibrationViewModel sets all three flags to true on the easting, northing, along-track and cross-track residual series, one line per flag, while for the total residual series it sets ShowAverage. So "everything" is a common wish, and "only some" is a real state too. A plain bool could not report that second case honestly: it would have to call the total series either fully shown or fully hidden.

I therefore add ShowAllStatistics as a nullable bool. It reads true when all three flags are set, false when none is, and null for any mix, which is the convention a three-state check box already understands. It is computed from the three backing fields on each get and has no field of its own. A fourth stored flag could drift away from the other three as soon as someone set one of them directly, and then I would need rules for which side wins.

Because the value is derived, each of the three setters has to announce it. Today, setting ShowAverage to true raises ShowAverage and then Average. With the change it raises ShowAverage, Average and then ShowAllStatistics. The standard deviation and ninety-five setters likewise gain one name at the end. The names already raised keep their order, so an existing subscriber sees the same sequence with one extra name after it. That extra name is the one thing an existing caller could notice, and a listener that filters by property name is unaffected.

Setting the new property needs some care about intermediate states. The obvious body would just assign ShowAverage, ShowStdDev and ShowNinetyFive in turn. Starting from all off and switching to true, a listener reading ShowAllStatistics at each of its notifications would then get null, null and finally true, so a bound check box could pass through the mixed state on its way. I avoid that by writing the three backing fields first and going through the public setters afterwards. Every notification then finds the settled state, and the same listener reads true all three times.

Going through the setters after the fields are already written looks redundant, but it relies on behaviour the ShowAverage setter documents: it raises on every set, even when the flag does not change. It also keeps the list of statistic names for each flag in one place. Repeating all those names inside the new setter would spare two repeated ShowAllStatistics notifications, at the price of a second list to maintain. A short comment explains the two passes, since a later reader might otherwise take one of them for a leftover.

Null needs a defined meaning on the way in, because a two-way binding to a three-state check box can write it. There is no particular mix that null could stand for, so picking one would be arbitrary, and throwing would punish an ordinary click. I leave the flags alone and raise ShowAllStatistics once, so that a bound view is prompted to read the real value back. If all three flags are on and null is written, the property still reads true afterwards.

As a worked example, take a series with only ShowAverage on, like the total residual one. Now, showing the rest takes two more assignments, ShowStdDev and ShowNinetyFive, and no property says that the picture is partial. With the change, ShowAllStatistics reads null; assigning true makes all three flags read true, and assigning false afterwards makes all three read false. A fresh instance, where no flag has been set, reads false.

The statistic values themselves stay out of this. The header comment says the getters return the same numbers whatever the flags are set to, and the new switch keeps to that: it changes what is announced and which flags are on, never what Average or StdDevHigh returns. I extend that header to mention the combined switch and reword the remark in the ShowAverage setter, which speaks of "both" notifications and would be wrong once there are three.

Tests should pin down the three readings, including a mix such as only ShowNinetyFive being on, and that assigning true or false reaches every flag. A subscriber that records ShowAllStatistics at each notification should never see null while the whole group is being switched. One more case should write null and check that no flag moves and that exactly one notification, for ShowAllStatistics, is raised. Finally, setting a single flag should still raise its existing names in their present order, followed by the new one.

@@ -2,8 +2,9 @@
  * Presents one TimeSeriesData's points and summary statistics (average, standard deviation band
  * and ninety-five band) for binding, reading each value from the wrapped object on every get. Each
  * Show flag raises a notification for itself and for the statistics that belong to it, so bound
- * views read those values again. The statistic getters return the same numbers whatever the flags
- * are set to.
+ * views read those values again. ShowAllStatistics is worked out from the three Show flags and
+ * switches them together; each flag raises a notification for it as well. The statistic getters
+ * return the same numbers whatever the flags are set to.
  */
 using System.Collections.Generic;
 using ElleVo.Common.ViewModel;
@@ -69,6 +70,47 @@
         public bool IsYAxisInvertered { get; set; }
         public MarkerType MarkerType { get; set; }
 
+        /// <summary>
+        /// Switches the average, the standard deviation band and the ninety-five band together.
+        /// Reads true when all three are shown, false when none is, and null when only some are.
+        /// </summary>
+        public bool? ShowAllStatistics
+        {
+            get
+            {
+                if (showAverage && showStdDev && showNinetyFive)
+                {
+                    return true;
+                }
+                if (showAverage || showStdDev || showNinetyFive)
+                {
+                    return null;
+                }
+                return false;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    // Null only describes a mix, so no flag changes. The notification lets a
+                    // bound view read the real state back.
+                    RaisePropertyChanged("ShowAllStatistics");
+                    return;
+                }
+
+                // All three fields take the value before anything is raised, so that no listener
+                // finds a half-switched state.
+                showAverage = value.Value;
+                showStdDev = value.Value;
+                showNinetyFive = value.Value;
+
+                // The setters then raise the notifications that belong to each flag.
+                ShowAverage = value.Value;
+                ShowStdDev = value.Value;
+                ShowNinetyFive = value.Value;
+            }
+        }
+
         private bool showAverage;
         public bool ShowAverage
         {
@@ -78,10 +120,12 @@
             }
             set
             {
-                // Raises both notifications on every set, even when the flag does not change.
+                // Raises all notifications on every set, even when the flag does not change.
+                // ShowAllStatistics relies on this.
                 showAverage = value;
                 RaisePropertyChanged("ShowAverage");
                 RaisePropertyChanged("Average");
+                RaisePropertyChanged("ShowAllStatistics");
             }
         }
 
@@ -101,6 +145,7 @@
                 RaisePropertyChanged("StdDev");
                 RaisePropertyChanged("StdDevHigh");
                 RaisePropertyChanged("StdDevLow");
+                RaisePropertyChanged("ShowAllStatistics");
             }
         }
 
@@ -117,6 +162,7 @@
                 RaisePropertyChanged("ShowNinetyFive");
                 RaisePropertyChanged("NinetyFiveHigh");
                 RaisePropertyChanged("NinetyFiveLow");
+                RaisePropertyChanged("ShowAllStatistics");
             }
         }
 
